The mobile platform report cannot carry a platform name or IMEI longer than its one-byte length prefix allows. Sending such text today produces a message whose length byte disagrees with the bytes that follow, and the receiver then reads garbage without noticing. Long text should instead go out cut down to what the prefix can describe, without breaking a character. Receiving should reject a body whose lengths run past its end by checking, not by leaning on exceptions, and it should leave the message's values untouched unless the whole body is good. The wire layout must not change.

The message body is simple: a length byte and UTF-8 text for the platform, a length byte and UTF-8 text for the IMEI, then one transport byte. Serialize sizes the buffer from the full UTF-8 byte count of each string, writes `(byte)` of that count as the prefix and then copies every byte. A cast to byte keeps only the low eight bits. So the moment either string encodes to more than 255 bytes, the prefix wraps while the copied text does not, and the rest of the body shifts out of line with what the prefix claims.

A worked case shows how quietly that goes wrong. Take a platform of 300 ASCII `a` characters and a 15-digit IMEI. The body becomes the byte 44 (300 mod 256), 300 `a`s, the byte 15, the digits and the transport byte. The receiver reads 44 `a`s as the platform, then takes the next `a`, which is 97, as the IMEI length and reads 97 more `a`s as the IMEI. After that it takes yet another `a` as the transport, casts 97 to `eTransport`, sets `_isValid` and returns a positive index. Nothing fails, and every field is wrong.

The fix I want rests on the one rule the format already has: a string can hold at most 255 bytes. I add a constant, MAX_STRING_BYTES, for that limit. Serialize encodes each string and, if the result is longer, cuts it to at most 255 bytes before it writes the prefix. With the same input the body becomes 255, 255 `a`s, 15, the digits, then the transport, so 1 + 255 + 1 + 15 + 1 = 273 bytes. The receiver gets 255 `a`s, the right IMEI and the right transport. The output for strings that already fit, such as "Android" with a 15-digit IMEI, is byte for byte what it is now, so the presence server sees no change in format.

A plain cut at byte 255 can split a multi-byte character. Then the receiving `Encoding.UTF8.GetString` turns the orphaned lead byte into a replacement character. To avoid that I look at the first byte that is dropped. While it is a continuation byte, with the bit pattern 10xxxxxx, I move the cut one place back. Take 128 copies of `é`, which is two bytes each, 256 bytes in all. Byte 255 is the second half of the last character, so the cut moves to 254. Byte 254 is a lead byte, so the loop stops and the string keeps 127 whole characters. Because the check is made on the byte just past the cut, the kept range always ends on a character boundary.

I considered rejecting long strings with an exception or returning null, which the summary of Serialize already allows ("null if can't serialize"). A sender composing a status report cannot do much with that failure, though. The platform name and IMEI are descriptive strings, and a shortened value is far more useful than a dropped report. Truncation also keeps Serialize total for any input, which matters to the caller that builds the report and sends it straight away. An IMEI is normally 15 digits and platform names are short, so in practice the cut only guards against odd input.

The platform and the IMEI are written the same way, so I put that into two small private static helpers. One turns a string into its capped UTF-8 bytes, and the other writes a prefix plus bytes into the buffer at an index and returns the index that follows. This also removes the five separate calls to `Encoding.UTF8.GetByteCount(_platform)` that Serialize makes now. The platform gets the same `?? ""` treatment the IMEI already has, so a null platform no longer throws while the buffer is being sized. The buffer size still comes from the header plus MIN_DATA_LENGTH for the platform prefix, the platform bytes, one IMEI prefix, the IMEI bytes and one transport byte, so the size comment still matches as it stands.

On the receiving side, DeSerialize finds bad lengths today only by letting `GetString` or the `msg[index]` indexer throw. The catch prints "### " and the message, and the method returns -1. That works, but it turns ordinary malformed input into exceptions. It also has a side effect. The platform is written to `_platform` before the IMEI is read, so a body whose IMEI runs past the end leaves a new platform on an object whose `_isValid` was never set.

I add a matching read helper. It checks that the prefix byte exists, reads the length, checks that this many bytes remain, decodes them and returns the next index, or -1 if anything is short. DeSerialize reads the platform, the optional IMEI and the transport into locals. It checks that a transport byte really follows the IMEI before reading it, and only then takes the lock and stores all three fields together with `_isValid`. The lock is now held only for that store, not during parsing. That is enough, because the parse touches only the buffer passed in and locals.

The accepted layouts stay exactly as the existing comment describes. A body that ends right after the platform is still valid, and the IMEI and transport stay an empty string and tcp. A body that has an IMEI prefix but no transport byte still returns -1. A zero-length platform with nothing after it still passes, because MIN_DATA_LENGTH is still 1 and the outer check is unchanged. For a received message the fields start as "" and tcp before the constructor body runs, so storing "" for a zero-length string gives the same result as the present code, which skips the assignment.

The first visible difference for callers is that a rejected body no longer changes Platform, IMEI or Transport at all. The second is that length overruns now return -1 without the "### " console line. The catch block stays around the parse for anything else that might throw, with its print and its -1, so other failures are reported as before.

I leave the transport byte alone. Today any value is accepted and cast, and a sender on a newer build might use a value this side does not know. Checking it against the enum could throw away otherwise good reports, and that is a separate decision. I also keep the public constructors and the three properties as they are. The sending constructor still stores exactly what it is given, so IMEI still returns null if null was passed in. The cutting happens only on the way out, which keeps the broadcaster's existing call unchanged.

MIN_DATA_LENGTH keeps its meaning and its comment, since the minimum body is still one length byte. The new constant sits next to it with a short description. The file header says both methods lock while they touch the fields and that each string is a one-byte length with its UTF-8 bytes. I update it to say that long strings are cut to fit and that received fields are set only once the whole body has been read.

A test should pin down several cases. The first is a round trip of an ordinary platform and IMEI, checking that the bytes are the same as before. The second is a 300-character ASCII platform, which must come back as exactly 255 characters, with the IMEI and transport intact. The third is 128 two-byte characters, which must come back as 127 characters with no replacement character. The fourth is a body that stops after the platform, which must give an empty IMEI and tcp. Further cases are an IMEI prefix with no transport byte, a platform length that claims more bytes than remain, and an IMEI length that overruns. Each of these must return -1 and leave the properties at their defaults. A null platform or IMEI on the sending side should serialize as a zero length.

Everything stays inside this class. The helpers are private and static, Util.CopyArray is used the same way it already is, and nothing needs a new import, because `System.Text` already supplies `Encoding`.

@@ -1,9 +1,11 @@
 /*
  * Reports a platform name, an IMEI and a transport type as a network message. Serialize writes
  * each string as a one-byte length followed by its UTF-8 bytes, then a transport byte, all after
- * the header from base.Serialize. The received constructor reads the same layout and also accepts
- * a body that ends right after the platform name. Both methods lock the instance while they touch
- * the fields.
+ * the header from base.Serialize. A string whose UTF-8 form is longer than the length byte can
+ * describe is cut to fit, never inside a multi-byte character. The received constructor reads the
+ * same layout and also accepts a body that ends right after the platform name; it checks every
+ * length against the body and sets the fields only once the whole body has been read. Both
+ * methods lock the instance while they touch the fields.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
 		/// is still a valid body.
 		/// </summary>
 		private const int MIN_DATA_LENGTH = 1;
+
+		/// <summary>
+		/// Largest number of UTF-8 bytes a one-byte length prefix can describe.
+		/// </summary>
+		private const int MAX_STRING_BYTES = 255;
 
 		private string _platform = "";
 		private string _imei = "";
@@ -56,32 +63,33 @@
             {
                 if((index > 0) && ((msg.Length - index) >= MIN_DATA_LENGTH))
                 {
+                    string platform;
+                    string imei = "";
+                    eTransport transport = eTransport.tcp;
+
+                    index = ReadShortString(msg, index, out platform);
+                    if(index < 0)
+                        return -1;
+
+                    // When the body ends after the platform, the IMEI and transport keep their
+                    // defaults, an empty string and tcp. Once an IMEI length byte is present,
+                    // the transport byte must follow it, otherwise the method returns -1.
+                    if(index < msg.Length)
+                    {
+                        index = ReadShortString(msg, index, out imei);
+                        if((index < 0) || (index >= msg.Length))
+                            return -1;
+                        transport = (eTransport) msg[index];
+                        index++;
+                    }
+
+                    // Nothing is stored until the whole body has been read, so a rejected
+                    // body leaves the fields as they were.
                     lock(this)
                     {
-                        int len = msg[index];
-                        index++;
-                        if(len > 0)
-                        {
-                            _platform = Encoding.UTF8.GetString(msg, index, len);
-                            index += len;
-                        }
-
-                        // When the body ends after the platform, the IMEI and transport keep their
-                        // defaults, an empty string and tcp. Once an IMEI length byte is present,
-                        // the transport byte must follow it, because reading msg[index] past the
-                        // end throws and the method then returns -1.
-                        if(index < msg.Length)
-                        {
-                            len = msg[index];
-                            index++;
-                            if(len > 0)
-                            {
-                                _imei = Encoding.UTF8.GetString(msg, index, len);
-                                index += len;
-                            }
-                            _transport = (eTransport) msg[index];
-                            index++;
-                        }
+                        _platform = platform;
+                        _imei = imei;
+                        _transport = transport;
                         _isValid = true;
                     }
                     return index;
@@ -102,35 +110,81 @@
             byte[] src = base.Serialize();
             lock(this)
             {
-                // A null IMEI goes out as an empty string with a zero length byte.
-                byte[] imei = Encoding.UTF8.GetBytes(_imei ?? "");
+                // A null platform or IMEI goes out as an empty string with a zero length byte,
+                // and text longer than MAX_STRING_BYTES is cut so its length fits the prefix.
+                byte[] platform = GetShortStringBytes(_platform);
+                byte[] imei = GetShortStringBytes(_imei);
                 // The buffer holds the header, the platform length byte and text, the IMEI length
                 // byte and text, and the transport byte. For platform "Android" (7 bytes) and a
                 // 15-digit IMEI, the body is 1 + 7 + 1 + 15 + 1 = 25 bytes.
-                byte[] res = new byte[src.Length + MIN_DATA_LENGTH + Encoding.UTF8.GetByteCount(_platform) + 1 + imei.Length + 1];
+                byte[] res = new byte[src.Length + MIN_DATA_LENGTH + platform.Length + 1 + imei.Length + 1];
                 int index = 0;
                 Util.CopyArray(src, 0, res, index, src.Length);
                 index += src.Length;
-                res[index] = (byte)Encoding.UTF8.GetByteCount(_platform);
-                index++;
-                if(Encoding.UTF8.GetByteCount(_platform) > 0)
-                {
-                    Util.CopyArray(Encoding.UTF8.GetBytes(_platform), 0, res, index, Encoding.UTF8.GetByteCount(_platform));
-                    index += Encoding.UTF8.GetByteCount(_platform);
-                }
-                res[index] = (byte)imei.Length;
-                index++;
-                if(imei.Length > 0)
-                {
-                    Util.CopyArray(imei, 0, res, index, imei.Length);
-                    index += imei.Length;
-                }
+                index = WriteShortString(platform, res, index);
+                index = WriteShortString(imei, res, index);
                 res[index] = (byte)_transport;
                 index++;
 				return res;
 			}
 		}
 
+		/// <summary>
+		/// Encode a string as UTF-8, cut down to at most MAX_STRING_BYTES bytes so that its length
+		/// fits the one-byte prefix. The cut never falls inside a multi-byte character.
+		/// </summary>
+		private static byte[] GetShortStringBytes(string value)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
+			if(bytes.Length <= MAX_STRING_BYTES)
+				return bytes;
+			int len = MAX_STRING_BYTES;
+			// Back up while the first dropped byte is a continuation byte (10xxxxxx),
+			// so the last kept character stays whole.
+			while((len > 0) && ((bytes[len] & 0xC0) == 0x80))
+				len--;
+			byte[] res = new byte[len];
+			Util.CopyArray(bytes, 0, res, 0, len);
+			return res;
+		}
+
+		/// <summary>
+		/// Write bytes as a one-byte length followed by the bytes themselves
+		/// </summary>
+		/// <returns>index after the written data</returns>
+		private static int WriteShortString(byte[] bytes, byte[] res, int index)
+		{
+			res[index] = (byte)bytes.Length;
+			index++;
+			if(bytes.Length > 0)
+			{
+				Util.CopyArray(bytes, 0, res, index, bytes.Length);
+				index += bytes.Length;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Read a string written as a one-byte length followed by that many UTF-8 bytes
+		/// </summary>
+		/// <returns>index after the string or less than 0 if the data runs past the end of msg</returns>
+		private static int ReadShortString(byte[] msg, int index, out string value)
+		{
+			value = "";
+			if(index >= msg.Length)
+				return -1;
+			int len = msg[index];
+			index++;
+			if(len > msg.Length - index)
+				return -1;
+			if(len > 0)
+			{
+				value = Encoding.UTF8.GetString(msg, index, len);
+				index += len;
+			}
+			return index;
+		}
+
 		public string Platform
 		{
 			get
